The pace of this zombie's path is fixed in code: the slide to the first point, the length of the stand-up, the odds of walking or running, how fast it turns, and how near a point counts as reached. A designer who wants a slower or more often walking variant has to change the script, and that changes every zombie of the type. These values should be adjustable per prefab in the Inspector, within sensible limits. A prefab that sets none of them must move exactly as it does today.

The path code decides several things by literal. The slide toward point 1 moves at `Time.deltaTime * 50f`, the stand-up hands over to `Init` after 0.9 seconds, the gait comes from a five-way `switch`, `RotateTowards` uses a factor of 5, and a point counts as reached at a squared distance below 3 in `Checked` and below 1 in `NoneHightChecked`. None of these can be reached from the Inspector, so two prefabs that share this script must share its pace.

That is awkward because these numbers are about feel. A heavy variant that creeps up, takes longer to stand and mostly walks needs no new logic, only other values. Today it needs either a change for every zombie of this type or a second class that repeats the path code. The control flow is fine; the problem is only where the values live.

I turn them into serialized private fields with range limits, initialised to the present literals. Unity keeps a field's initial value when an existing prefab holds no stored value for it, so prefabs that nobody touches go on with 50, 0.9, 5, 3 and 1. I keep the fields private because this is meant for the Inspector and I do not want to widen what other scripts can set.

The other route would be virtual properties that a subclass overrides. That suits a programmer but not a designer, and it asks for a class per variant. A shared settings asset would also work, but it is a lot of machinery for seven numbers and would leave existing prefabs with a reference to fill in. Fields on the component are the smallest thing that does the job.

The gait needs more thought than the plain numbers. At present `Random.Range(0, 5)` gives 0 to 4, and cases 0 and 1 choose Walk while 2, 3 and 4 choose Run. I could use a float chance of 0.4, but that moves to the float overload and draws differently. Two integer weights, 2 for walking and 3 for running, keep the same integer call with the same bounds, and a draw below the walk weight means Walk. Every one of the five outcomes then maps to the gait it has now.

A concrete case: a draw of 1 hits `case 1` today and sets `CurAnim` to Walk; under the weights 1 is below 2, so it is Walk again. A draw of 2 hits `case 2` and gives Run; 2 is not below 2, so it is Run again. If a designer sets the weights to 1 and 0, the only possible draw is 0, which is below 1, and the zombie always walks. That result is impossible with the present switch.

Both weights can be dragged to 0. The integer `Random.Range(0, 0)` returns 0, and 0 is not below 0, so the zombie runs. That is a defined result and needs no special branch, but it is worth stating in the comment, since someone may otherwise expect the zombie to stand still.

For the slide, take a point 10 units away and a fixed step of 0.02 seconds. At 50 units per second each step covers 1 unit, so on the tenth step the measured distance is 1, its square is below 3, and the index advances. With the speed set to 10 each step covers 0.2 units. The measured distance first drops under about 1.73 on the forty-third step, at 1.6 units, so the approach takes about 0.86 seconds instead of 0.2. `MoveTowards` does not overshoot, so a high speed is safe as well. A speed of 0 would leave the zombie short of point 1 for good, so the lower limit is 1.

The arrival distances are the part where a setting could easily mislead. `Rootdata.dist` is compared as a squared value, and the present comment says that 3 means about 1.73 units. Plain units would read better in the Inspector, but the square root of 3 does not square back to exactly 3 in floating point, and I want the defaults to compare against the very same numbers. So the settings stay squared, and both the names and the comments say so. I also put a floor of 0.25 under them, because a walking zombie with a tiny radius could miss its point and circle it.

The two path methods run the same arrival rule and differ only in the limit. Once the limit is a setting, it makes sense for the rule to take it as an argument and exist once, with `Checked` passing one value and `NoneHightChecked` the other. The order inside stays as it is: at the last point the zombie faces the target, calls `DoWait`, starts `DoAttack`, turns root motion off and sets `bEnd`, and the index advances afterwards in every case.

The turn factor sits in `RotateTowards`, which is a protected override. If the base class calls it on other occasions, which is probably so, the setting applies there too. I think that is right, because the literal 5 already applies there today. The value is the rate fed to `Slerp`, not degrees per second, and the comment should say so to keep people from typing 180.

The stand-up time deserves a limit at the top as well. The index can move on while the delayed `Init` is still waiting, since only the first pass at index 2 takes the stand-up branch and later passes just turn. With a long stand-up and a wide arrival distance, the path could end before `Init` fires, and `Init` would then run after `DoWait`. That overlap is possible in principle already with 0.9 seconds; whether `DoWait` leaves `CurAnim` in a harmless state still has to be checked in the base class. I cap the time at 5 seconds and leave the mechanism alone.

Some comments become false and have to follow. The one that states 50 units per second, the one that gives the two-in-five odds and the 0.9 seconds, and the one that explains the 3 against the 1 all describe constants that turn into defaults. The summary at the top should also mention that the pace can be set per prefab, since that is where a reader starts.

A test should first pin down the defaults: an untouched component slides 1 unit in a 0.02 second step, advances in the `Hight` path at a squared distance of 2.9 but not at 3, and on the other path at 0.9 but not at 1. Then it should set weights of 1 and 0 and see only Walk, 0 and 1 and see only Run, and both at 0 and see Run. A last case should reach the final point through each path method and check that `bEnd` is set and the index has advanced by one.

@@ -4,12 +4,58 @@
  * the zombie slides fast to that point in 3D. On first reaching index 2 it plays a stand-up and
  * picks walk or run. Otherwise it only turns on the ground plane. Both path methods advance
  * currentIndex when close. At the last point they face the target, start DoAttack and set bEnd.
+ * Slide speed, stand-up time, gait odds, turn rate and arrival distances are Inspector settings.
  */
 using UnityEngine;
 
 public class CZombieType03 : CZombieBase 
 {
 
+
+	// Path settings, editable per prefab in the Inspector. The values below are the defaults for
+	// a prefab that sets none of them.
+
+	/// <summary>
+	/// Speed of the slide toward point 1, in units per second.
+	/// </summary>
+	[SerializeField, Range(1f, 200f)]
+	float RiseSlideSpeed = 50f;
+
+	/// <summary>
+	/// Seconds from the start of the stand-up until the chosen gait begins.
+	/// </summary>
+	[SerializeField, Range(0f, 5f)]
+	float StandUpTime = 0.9f;
+
+	/// <summary>
+	/// Share of walking in the draw after the stand-up, relative to RunWeight.
+	/// </summary>
+	[SerializeField, Range(0, 10)]
+	int WalkWeight = 2;
+
+	/// <summary>
+	/// Share of running in the draw after the stand-up, relative to WalkWeight.
+	/// </summary>
+	[SerializeField, Range(0, 10)]
+	int RunWeight = 3;
+
+	/// <summary>
+	/// Slerp rate used when turning; higher turns faster. This is not degrees per second.
+	/// </summary>
+	[SerializeField, Range(0.5f, 20f)]
+	float PathTurnRate = 5f;
+
+	/// <summary>
+	/// Squared distance under which Checked counts a point as reached; 3 is about 1.73 units.
+	/// </summary>
+	[SerializeField, Range(0.25f, 25f)]
+	float HightArriveSqr = 3f;
+
+	/// <summary>
+	/// Squared distance under which NoneHightChecked counts a point as reached.
+	/// </summary>
+	[SerializeField, Range(0.25f, 25f)]
+	float NoneHightArriveSqr = 1f;
 
 	public void Awake()
 	{
@@ -73,7 +119,7 @@
 		Quaternion rot = MyTransform.rotation;
 		Quaternion to = Quaternion.LookRotation(dir);
 		
-		rot = Quaternion.Slerp(rot, to, 5f * UnityEngine.Time.deltaTime);
+		rot = Quaternion.Slerp(rot, to, PathTurnRate * UnityEngine.Time.deltaTime);
 		Vector3 temp = rot.eulerAngles;
 		rot = Quaternion.Euler(temp);
 		MyTransform.rotation = rot;
@@ -99,26 +145,19 @@
 		if(Rootdata.currentIndex == 1)
 		{ 	
 			Vector3 target = MyTransform.position + Rootdata.dir;
-			// Slides toward point 1 at 50 units/s with no turning.
-			MyTransform.position = Vector3.MoveTowards(MyTransform.position, target, Time.deltaTime * 50f);
+			// Slides toward point 1 at RiseSlideSpeed with no turning.
+			MyTransform.position = Vector3.MoveTowards(MyTransform.position, target, Time.deltaTime * RiseSlideSpeed);
 		}
 		else if(Rootdata.currentIndex == 2 && !StandUpOnce)
 		{
 			Anim.SetInteger("State", (int)CZombieManager.EZombieAnimationState.Standup);
 			StandUpOnce = true;
 			
-			Invoke("Init", 0.9f);
-			
-			// Cases 0 to 4: Walk two times in five, Run three times in five. Init reads CurAnim
-			// 0.9 s later, starting the chosen gait after the stand-up.
-			switch (Random.Range(0, 5) ) 
-			{
-			case 0: CurAnim = (int)CZombieManager.EZombieAnimationState.Walk; break;
-			case 1: CurAnim = (int)CZombieManager.EZombieAnimationState.Walk; break;
-			case 2: CurAnim = (int)CZombieManager.EZombieAnimationState.Run; break;
-			case 3: CurAnim = (int)CZombieManager.EZombieAnimationState.Run; break;
-			case 4: CurAnim = (int)CZombieManager.EZombieAnimationState.Run; break;
-			}
+			Invoke("Init", StandUpTime);
+			
+			// Init reads CurAnim once StandUpTime is over, starting the chosen gait after the
+			// stand-up.
+			CurAnim = PickGait();
 			
 		}
 		else
@@ -127,8 +166,28 @@
 			RotateTowards(Rootdata.dir);
 		}	
 		
-		// A squared 3 is about 1.73 units; NoneHightChecked uses the tighter 1.
-		if(Rootdata.dist < 3)
+		CheckArrival(HightArriveSqr);
+	}
+	
+	/// <summary>
+	/// Draws Walk or Run by WalkWeight and RunWeight. With the default 2 and 3 that is Walk two
+	/// times in five. With both weights at 0 the zombie runs.
+	/// </summary>
+	int PickGait()
+	{
+		if(Random.Range(0, WalkWeight + RunWeight) < WalkWeight)
+			return (int)CZombieManager.EZombieAnimationState.Walk;
+		
+		return (int)CZombieManager.EZombieAnimationState.Run;
+	}
+	
+	/// <summary>
+	/// Advances currentIndex when Rootdata.dist is under arriveSqr, which is a squared distance.
+	/// At the last point the zombie also stops, faces the target and starts its attack.
+	/// </summary>
+	void CheckArrival(float arriveSqr)
+	{
+		if(Rootdata.dist < arriveSqr)
 		{			
 			if(MoveRootMax == Rootdata.currentIndex)
 			{			
@@ -161,23 +220,7 @@
 		RotateTowards(Rootdata.dir);
 		
 					
-		if(Rootdata.dist < 1)
-		{			
-			if(MoveRootMax == Rootdata.currentIndex)
-			{			
-				// end
-				Vector3 tPos = ObjData.target.transform.position;
-				tPos.y = 0;
-				transform.LookAt(tPos);
-				DoWait();
-				
-				StartCoroutine("DoAttack");
-				Anim.applyRootMotion = false;
-				bEnd = true;
-			}
-			
-			Rootdata.currentIndex ++;
-		}
+		CheckArrival(NoneHightArriveSqr);
 		
 	}
 
